On the Restore page, opening a folder always lists it from the first entry. Someone several pages into a large folder who runs a search or looks into another folder has to page forward all over again on coming back. Going back to a folder, including by clearing the search, should show the page last shown there; new searches still start at the first match.

A page can also stop existing when the catalog shrinks, and the list then comes up empty although earlier entries remain. Show the last page that still has entries instead, when browsing and when searching.

The place where the user loses their position is OpenRestoreFolderAsync. It takes a job id and a path, stores both, and sets restoreOffset to 0 without asking whether that folder has been open before. Nothing else in these lines keeps the old value, so the offset of the folder being left is simply overwritten.

SearchRestoreAsync does the same from the other side. It trims the search text into restoreQuery and sets restoreOffset to 0 whether or not any text is left. For a real query that is right, because a search should begin at its first match. For an empty one the load treats the request as browsing, since searching is just restoreQuery.Length > 0, and so the current folder comes back at its first page.

There is a second weakness, and remembering positions would make it more common. The load copies restoreOffset into offset and asks the catalog for RestorePageSize + 1 entries from there. If the catalog has shrunk since that offset was valid, the answer is an empty list, rows becomes an empty array, and the page probably says that the folder has nothing saved. That is untrue while earlier entries exist. A remembered offset is older than a live one, so I should not add the memory without also handling an offset that has run past the end.

For the memory I want a dictionary keyed by job id and folder path, holding the offset of the page last shown. One remembered value for the latest folder would cover returning from a search, but not stepping into another folder and back. Both parts of the key matter, because "/" exists in every job. The default string comparison in the tuple key is case-sensitive, which is the careful choice for backup paths: two folders that differ only in case must not share a position.

The moment of recording matters. I could save the offset when the user leaves a folder, but restoreOffset may by then point to a page whose read never finished. Recording in LoadRestoreRowsAsync, after the check that drops cancelled or late results, means only a page that has really been delivered counts. If someone asks for the next page and starts a search before it arrives, coming back gives the page they last saw. It also means the paging controls need no change, since whatever moves the offset ends up in this load anyway.

Two loads must not write to the memory. A search load must not, because its offset counts matches and says nothing about the folder behind it. A load with no indexed job must not either, because there is no catalog to have a position in, and its empty result should not wipe out a good position. For that case I also hand the requested offset back unchanged, so the position survives until a catalog is there. An offset of 0 removes the key rather than storing it, so the dictionary only grows with folders the user has paged into, and a missing key reads as 0 through GetValueOrDefault.

Take a folder with 650 entries, where the user has reached offset 400 and then searches. Today, coming back sets restoreOffset to 0 and asks for 201 entries from the start, so two more page turns are needed. With the new lines the delivered page has stored 400 for that job and path, the search leaves it alone, and opening the folder again reads from 400. The same happens when the search box is emptied and the search is run, because the empty query now looks up the position of the current job and folder.

For the page that no longer exists, the simplest answer is to go back to offset 0 when a read is empty. That throws away more than necessary: a folder that lost one item from its last page would send the user to the very start. Stepping back a page at a time gives the right page, but from a far offset it can take one read per page. I prefer to bisect. The requested page is known to be empty and the first page is the fallback, so halving the distance with one-entry reads finds the last page that still has something in it, and one normal read then fetches it.

With offset 1000 and a folder that now holds 250 entries, the present lines get nothing back and build no rows. The new ones start with last at 0 and beyond at 5. They probe page 2 at offset 400 and find it empty, probe page 1 at offset 200 and find an entry, and stop. The final read starts at 200 and returns 50 entries. If the folder is truly empty, no probe finds anything, last stays at 0, and the result is an empty list at offset 0, which is then the correct thing to show.

The offset that was really read has to travel back with the entries, because the code below numbers the rows from offset and the paging state lives in restoreOffset. A small record with the entries and their offset does that, and both variables are set from it after the discard check. A superseded read returns before that point, so it cannot overwrite the offset of a newer one. If I left restoreOffset at 1000, the next step back would go to another empty page.

The probing belongs on the worker thread, so I move the whole query into its own method and let Task.Run call it. The token goes into every catalog call as it does now, and I check it before each probe so that a newer navigation ends the search for a page early. The catalog could change again between the last probe and the final read and leave that page empty. The next load puts that right, so I do not loop over it.

The calls themselves keep their shape. The window opens a folder from a tree branch's job id and path, and elsewhere with the current restoreJobId and restoreFolder; both simply get the remembered offset now. One visible consequence is that opening the folder that is already open stays on its page instead of jumping to the start. I accept that, since it makes the open repeatable: two opens in a row land in the same place, and a special case for the current folder would break that.

A remembered position is a count, not a particular file. If a backup adds items ahead of it, the page shows slightly different entries than before. Anchoring to an entry would need a catalog lookup by name, and I know of none, so the count is good enough here. Two comments need care as well: the note on RestorePageSize says that reads ask for one more entry than it, which no longer holds for the probes, and the one in OpenRestoreFolderAsync promises the first entry.

A test should pin down that a folder left at offset 400 reopens at 400 after a search and after a visit to another folder, that the same path in another job opens at 0, and that a new query starts at 0. It should also cover the shrunken catalog, with offset 1000 and 250 entries giving offset 200 and 50 rows, an offset exactly at the end such as 200 with 200 entries falling back to 0, and an emptied folder giving offset 0. The last case worth having is a cancelled load, which must leave the remembered position as it was.

@@ -4,6 +4,8 @@
  * ExecuteConnection holds connectionAction for the length of one action, so rows, buttons and
  * later requests all see that a setup is running. On the Restore page, navigation and search calls
  * first wait for any catalog refresh. They then load one page of entries on a worker thread.
+ * The page last shown in each folder is remembered, so returning to a folder opens it there, and
+ * a page that no longer exists gives way to the last one that still has entries.
  * Counters and a per-read CancellationTokenSource make older, slower loads give way to newer ones,
  * and a closed flag stops queued callbacks after the page is closed.
  */
@@ -31,7 +33,7 @@
     private string? connectionAction;
     private bool settingsMessageIsError;
     /// <summary>
-    /// Reads ask for one more entry than this, so the extra entry shows whether a next page exists
+    /// Page reads ask for one more entry than this, so the extra entry shows whether a next page exists
     /// without a separate count.
     /// </summary>
     private const int RestorePageSize = 200;
@@ -44,6 +46,11 @@
     /// </summary>
     private int restoreNavigation;
     private int restoreOffset;
+    /// <summary>
+    /// Offset of the page last shown in each browsed folder. Folders left on their first page have
+    /// no entry, and search results are never recorded here.
+    /// </summary>
+    private readonly Dictionary<(string JobId, string Path), int> restorePositions = new();
     private string? restoreJobId;
     private bool restoreTreeSync;
     /// <summary>
@@ -332,11 +339,11 @@
 
     private async Task OpenRestoreFolderAsync(string jobId, string path)
     {
-        // Opening a folder resets paging and clears any search, so the load lists folder contents
-        // from the first entry.
+        // Opening a folder clears any search and continues on the page last shown there, or on the
+        // first page when none is remembered.
         restoreJobId = jobId;
         restoreFolder = path;
-        restoreOffset = 0;
+        restoreOffset = RestorePosition(jobId, path);
         restoreQuery = "";
         SearchText.Text = "";
         await LoadRestoreRowsAsync();
@@ -350,8 +357,64 @@
         // Bumping the counter abandons any folder selection still awaiting its reveal.
         restoreNavigation++;
         restoreQuery = SearchText.Text.Trim();
-        restoreOffset = 0;
+        // A search starts at its first match. An empty one lists the current folder again, so it
+        // returns to the page last shown there.
+        restoreOffset = restoreQuery.Length > 0 ? 0 : RestorePosition(restoreJobId, restoreFolder);
         await LoadRestoreRowsAsync();
+    }
+
+    private int RestorePosition(string? jobId, string path)
+        => restorePositions.GetValueOrDefault((jobId ?? "", path));
+
+    private void RememberRestorePosition(string jobId, string path, int offset)
+    {
+        // A missing entry already means the first page, so only later pages take up space.
+        if (offset == 0)
+            restorePositions.Remove((jobId, path));
+        else
+            restorePositions[(jobId, path)] = offset;
+    }
+
+    /// <summary>
+    /// One page of entries and the offset it starts at, which is lower than the requested offset
+    /// when the requested page no longer exists.
+    /// </summary>
+    private sealed record RestorePageRead(IReadOnlyList<RestoreCatalogEntry> Entries, int Offset);
+
+    /// <summary>
+    /// Runs on a worker thread. When the catalog has shrunk and the requested page is empty, the
+    /// last page that still has entries is returned instead.
+    /// </summary>
+    private RestorePageRead ReadRestorePage(BackupJob[] indexed, bool searching, string query, string folder,
+        int offset, CancellationToken token)
+    {
+        // Without a catalog there is nothing to page through, so the requested offset is kept.
+        if (indexed.Length == 0)
+            return new RestorePageRead(Array.Empty<RestoreCatalogEntry>(), offset);
+
+        IReadOnlyList<RestoreCatalogEntry> Read(int start, int limit) => searching
+            ? restoreCatalog.Search(indexed, query, start, limit, token)
+            : restoreCatalog.Entries(indexed[0], folder, start, limit, token);
+
+        IReadOnlyList<RestoreCatalogEntry> entries = Read(offset, RestorePageSize + 1);
+        if (entries.Count > 0 || offset == 0)
+            return new RestorePageRead(entries, offset);
+
+        // The page "beyond" is known to be empty and "last" is the best page so far. Halving the
+        // distance with one-entry reads avoids reading every page in between.
+        int last = 0;
+        int beyond = offset / RestorePageSize;
+        while (beyond - last > 1)
+        {
+            token.ThrowIfCancellationRequested();
+            int middle = last + (beyond - last) / 2;
+            if (Read(middle * RestorePageSize, 1).Count > 0)
+                last = middle;
+            else
+                beyond = middle;
+        }
+        int start = last * RestorePageSize;
+        return new RestorePageRead(Read(start, RestorePageSize + 1), start);
     }
 
     private async Task LoadRestoreRowsAsync()
@@ -369,7 +432,8 @@
         string query = restoreQuery;
         string folder = restoreFolder;
         int offset = restoreOffset;
-        bool hasJob = restoreJobs.TryGetValue(restoreJobId ?? "", out RestoreLibraryJob? selected);
+        string jobId = restoreJobId ?? "";
+        bool hasJob = restoreJobs.TryGetValue(jobId, out RestoreLibraryJob? selected);
         // "All backups" applies only to searches. Browsing uses only the selected job, and only
         // jobs that have a catalog are queried.
         RestoreLibraryJob[] jobs = allBackups ? restoreJobs.Values.ToArray() : hasJob ? [selected!] : [];
@@ -394,18 +458,20 @@
         UpdateRestoreSelection();
         try
         {
-            IReadOnlyList<RestoreCatalogEntry> entries = await Task.Run<IReadOnlyList<RestoreCatalogEntry>>(() =>
-            {
-                if (indexed.Length == 0)
-                    return Array.Empty<RestoreCatalogEntry>();
-                return searching
-                    ? restoreCatalog.Search(indexed, query, offset, RestorePageSize + 1, token)
-                    : restoreCatalog.Entries(indexed[0], folder, offset, RestorePageSize + 1, token);
-            }, token);
+            RestorePageRead result = await Task.Run(
+                () => ReadRestorePage(indexed, searching, query, folder, offset, token), token);
             // Results that arrive after cancellation, after the page is closed, or after leaving
             // the Restore page are discarded.
             if (token.IsCancellationRequested || restoreClosed || page != "Restore")
                 return;
+            IReadOnlyList<RestoreCatalogEntry> entries = result.Entries;
+            // The read may have fallen back to an earlier page, so paging continues from the
+            // offset that was really read.
+            offset = restoreOffset = result.Offset;
+            // Only a delivered folder page is remembered. Search offsets count matches, and
+            // without a catalog there is no position to keep.
+            if (!searching && indexed.Length > 0)
+                RememberRestorePosition(jobId, folder, offset);
             // With offset 200 and 201 entries returned, 200 rows are shown, Next is enabled and
             // the label reads "Items 201–400".
             RestoreVersionRow[] rows = entries.Take(RestorePageSize)
